Closing the language window with the title bar's X or Alt+F4 currently does the same as pressing OK. The highlighted language and the chosen startup mode are saved and used, and a forced change even reports that settings were saved. Only OK should save. Dismissing the window should leave the stored settings alone, show no confirmation, and carry on with the language and mode loaded beforehand, so backing out is safe.

LoadSettingsAndShow(bool) calls ShowDialog, ignores what it returns, copies whatever is highlighted in lstCultures into SelectedCulture and calls SaveSettings. Nothing there separates a window closed by OK from one closed by the X. btOK_Click doesn't help either: it stores the highlighted culture and calls Close, so the method sees the same ending in both cases. A user who clicks around out of curiosity and then backs out has still changed the stored settings.

Take a loaded mode of ShowDialog with culture "fr". The user highlights "de", picks the radio button for the saved culture and closes with the X. Today SelectedCulture becomes "de", SaveSettings stores UseSavedCulture with "de", and the thread switches to "de"; since the mode is no longer ShowDialog, an unforced call at the next start skips the window as well. With the new behaviour nothing is written, StartupMode goes back to ShowDialog, SelectedCulture is still "fr", and the thread gets "fr". If the user presses OK instead, UseSavedCulture and "de" are saved and applied just as they are now.

WPF already carries the distinction I need: setting DialogResult to true in btOK_Click closes a window opened with ShowDialog and makes that call return true, while any other way of closing makes it return false. I prefer that to a separate flag field, which would need resetting and would duplicate the framework. DialogResult can only be set on a window opened through ShowDialog, which is how LoadSettingsAndShow opens it. The copy from the list after ShowDialog can go, because btOK_Click already makes the same copy before closing, with the same check for an empty selection. On dismissal SelectedCulture therefore probably still holds the loaded value; I should check that no other handler writes it.

The mode needs more care. The radio buttons write StartupMode while the window is open, so skipping SaveSettings is not enough: the later test against UseDefaultCulture would still see the abandoned choice. I remember the mode before showing the window and put it back when the result is not true. The message saying that the settings have been saved must also depend on acceptance, otherwise a forced window that is dismissed would claim something false. The comments that describe saving regardless of OK have to change too.

The program creates the window and calls the overload without arguments, and that call needs no change. One visible consequence is that dismissing the window leaves the loaded culture in force, for example "de-DE" rather than a highlighted "de"; resource fallback probably gives the same texts. A test should pin down that dismissal leaves CultureSettings.xml untouched after both the highlight and the radio button have changed, that the thread gets the loaded culture unless the loaded mode is UseDefaultCulture, that no message follows a forced dismissal, and that OK still saves both values.

@@ -1,10 +1,10 @@
 /*
  * A window for choosing the UI culture from the resource folders next to the executable, and for
  * choosing what happens at startup. LoadSettingsAndShow reads the saved mode and culture from
- * isolated storage, shows the window if the mode or the caller asks for it, saves the result and
- * applies the culture to the current thread. When the window loads, it lists the cultures in a
- * fixed order, preselects the one closest to the saved culture and sets the radio button for the
- * saved mode. The radio buttons write StartupMode, which SaveSettings then stores.
+ * isolated storage, shows the window if the mode or the caller asks for it, saves the result if OK
+ * closed it, and applies the culture to the current thread. When the window loads, it lists the
+ * cultures in a fixed order, preselects the one closest to the saved culture and sets the radio
+ * button for the saved mode. The radio buttons write StartupMode, which SaveSettings then stores.
  */
 using LorroRen.Common;
 using System;
@@ -74,28 +74,35 @@
             }
         }
         /// <summary>
-        /// ShowDialog blocks until the window closes. The culture is then read from the list and
-        /// saved whether or not OK was pressed. Without ForceShow, a mode other than ShowDialog
-        /// skips the window and applies the saved culture directly.
+        /// ShowDialog blocks until the window closes. The chosen culture and mode are saved only if
+        /// OK closed it; otherwise the loaded settings stay in force. Without ForceShow, a mode
+        /// other than ShowDialog skips the window and applies the saved culture directly.
         /// </summary>
         public void LoadSettingsAndShow(bool ForceShow)
         {
+            bool Accepted = false;
             LoadSettings();
             if (ForceShow || StartupMode == enumStartupMode.ShowDialog)
             {
-                ShowDialog();
-                if (lstCultures.SelectedItem != null)
-                {
-                    SelectedCulture = (CultureInfo)lstCultures.SelectedItem;
-                }
-                SaveSettings();
+                enumStartupMode LoadedMode = StartupMode;
+                Accepted = ShowDialog() == true;
+                if (Accepted)
+                {
+                    SaveSettings();
+                }
+                else
+                {
+                    // The radio buttons write StartupMode while the window is open, so a dismissed
+                    // window has to give the loaded mode back.
+                    StartupMode = LoadedMode;
+                }
             }
             // Only the current thread's UI culture changes, which is why a forced change says it
             // takes full effect at the next start.
             if (StartupMode != enumStartupMode.UseDefaultCulture && SelectedCulture != null)
             {
                 Thread.CurrentThread.CurrentUICulture = SelectedCulture;
-                if (ForceShow)
+                if (ForceShow && Accepted)
                 {
                     MessageBox.Show("The settings have been saved.\r\nThe language change will take full effect the next time you start the program.", "Select language", MessageBoxButton.OK);
                 }
@@ -267,8 +274,8 @@
         }
 
         /// <summary>
-        /// Stores the highlighted culture and closes, which lets ShowDialog in LoadSettingsAndShow
-        /// return.
+        /// Stores the highlighted culture and closes with a true result, which tells
+        /// LoadSettingsAndShow to save.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
@@ -278,7 +285,8 @@
                 {
                     SelectedCulture = (CultureInfo)lstCultures.SelectedItem;
                 }
-                Close();	
+                // Setting the result also closes the window.
+                DialogResult = true;
             }
             catch (Exception err)
             {
